When the device is offline, or the server's name cannot be looked up, a failed action shows the generic network error. The app already has a "not connected" text, and several screens show it, but an exception caught from a request never leads to it. People are then left guessing whether the service is broken or their own connection is down. Failures that clearly mean there is no usable connection should show the not-connected text, for ordinary actions and for the content catalog alike. Timeouts, TLS problems and servers that refuse a connection should keep the messages they have now.

Once an exception has passed NonFatalNetworkException.Is, Map has only three answers for it: TimedOut, the TLS text handed in by the caller, or GenericNetwork. The last one collects everything that is neither a timeout nor a TLS failure. That includes the most ordinary network problem of all, a laptop with no connection, and the user gets the same wording for it as for a connection that drops halfway through a response.

The wording for that case already exists. NotConnected is a member of this class, and callers such as SendEmailComposePreviewState and SentEmailDetailViewModel use it directly, probably after checking connectivity before they start a request. Such a check cannot cover everything: the connection can vanish between the check and the request, or the system can report a network that leads nowhere. In those cases the failure arrives as an exception, and Map is the place that should recognise it.

The evidence is in the exception itself. IsTlsFailureCore already reads HttpRequestException.HttpRequestError to find SecureConnectionError, and the same property has a NameResolutionError value for a host name that could not be looked up. That alone is too narrow, because a request made with no route to the network probably surfaces as a general connection error with the precise cause in an inner SocketException. So I also look at SocketErrorCode and accept NetworkDown, NetworkUnreachable, HostNotFound and TryAgain. The last two are the lookup failures as the socket layer reports them, which keeps the answer right if the outer exception carries a less specific code.

The tempting shortcut is to treat HttpRequestError.ConnectionError as not connected. I decide against it, because that value also covers a server that actively refuses the connection, and telling someone their internet is down when our server is down sends them to fix the wrong thing. For the same reason I leave out ConnectionRefused, ConnectionReset and HostUnreachable: each can occur on a machine whose own network works. There is a smaller compromise on the other side. A failed name lookup can also come from a broken DNS record while the device is online. For an app that talks to fixed hosts, a missing connection is the far likelier cause, so I accept that.

Order matters, since one chain can match more than one check. Timeouts stay first, so a chain that holds a cancellation as well as a socket error still reports TimedOut, and the comment above those checks has to mention connection errors as well as TLS. TLS stays ahead of the new check, so any chain that returns tlsMessage today goes on doing so. The new check therefore only takes cases away from the final return of GenericNetwork, and no other result moves.

Two inputs show the difference. Take an HttpRequestException with NameResolutionError wrapping a SocketException with HostNotFound. With no cancellation or AuthenticationException in the chain, the present code falls through to GenericNetwork; with the new check it returns NotConnected. Now take an HttpRequestException with ConnectionError wrapping a SocketException with ConnectionRefused. It gives GenericNetwork today and still does, because neither the request error nor the socket code is on the accepted list. Swap the inner code for NetworkUnreachable and the result becomes NotConnected, found through the inner exception alone.

I put the check in Map itself, next to the TLS one, and not in a caller. ForFailure is what BaseViewModel passes to SetError, and ContentViewModel feeds ForCatalogFailure into its catalog copy, so both should gain the better text without any change of their own. That is a visible difference for every screen that shows these messages, and it is the intended one. The new helpers stay private because nothing outside needs the classification yet. The header comment lists the texts Map chooses between, so it has to name the new one too.

The check sits inside the branch guarded by NonFatalNetworkException.Is, so it never overrides a caller's fallback for an exception that is not considered a network failure. Whether a bare SocketException, with no HttpRequestException around it, passes that gate still has to be checked. If it does not, it keeps producing the fallback as it does now. I search the chain with ExceptionWalk.Any, as the neighbouring checks do, so a wrapped failure is treated in the same way as a TLS one.

Tests should pin each accepted signal on its own: NameResolutionError without an inner exception, and each of the four socket codes inside a ConnectionError. They should also pin the boundaries: ConnectionRefused and HostUnreachable stay generic, a chain with both an AuthenticationException and an accepted socket code returns the TLS text, and one with a TaskCanceledException returns TimedOut. One case through ForCatalogFailure is enough to show that the catalog gets NotConnected as well.

@@ -1,12 +1,14 @@
 /*
  * Turns a caught exception into a localized message for the user. Map first asks
  * NonFatalNetworkException.Is whether the exception counts as a network failure. If it does, Map
- * chooses between the timed-out, TLS and generic network texts. If it does not, Map returns the
+ * chooses between the timed-out, TLS, not-connected and generic network texts, in that order of
+ * precedence. If it does not, Map returns the
  * caller's fallback text, or the generic text when the fallback is blank. The catalog variant
  * swaps in its own TLS text, uses the generic text as fallback, and maps a null exception straight
  * to the generic text.
  */
 using System.Net.Http;
+using System.Net.Sockets;
 using ZaltaNix.Localization;
 
 namespace ZaltaNix.Helpers;
@@ -37,9 +39,10 @@
     {
         if (NonFatalNetworkException.Is(ex))
         {
-            // Timeout checks run before the TLS check, so a chain holding both a cancellation and
-            // a TLS error reports a timeout. A cancellation anywhere in the inner-exception chain
-            // counts; TaskCanceledException is itself an OperationCanceledException.
+            // Timeout checks run before the TLS and connection checks, so a chain holding both a
+            // cancellation and a TLS or connection error reports a timeout. A cancellation anywhere
+            // in the inner-exception chain counts; TaskCanceledException is itself an
+            // OperationCanceledException.
             if (HttpResiliencePolicy.IsTimeout(ex) || IsRequestTimeoutStatus(ex))
                 return TimedOut;
 
@@ -51,6 +54,11 @@
 
             if (IsTlsFailure(ex))
                 return tlsMessage;
+
+            // Only clear signs of a missing connection count here; a server that refuses or drops
+            // the connection still gets the generic text.
+            if (IsNotConnectedFailure(ex))
+                return NotConnected;
 
             return GenericNetwork;
         }
@@ -79,6 +87,38 @@
     }
 
     /// <summary>
+    /// Returns true when the host name could not be resolved or the operating system reports no
+    /// usable network, anywhere in the exception chain.
+    /// </summary>
+    private static bool IsNotConnectedFailure(Exception? exception)
+        => ExceptionWalk.Any(exception, IsNotConnectedFailureCore);
+
+    /// <summary>
+    /// Counts as not connected when the exception is an HttpRequestException whose HttpRequestError
+    /// is NameResolutionError, or a SocketException with one of the offline socket errors.
+    /// HttpRequestError.ConnectionError is not enough by itself, because it also covers a reachable
+    /// server that refuses the connection.
+    /// </summary>
+    private static bool IsNotConnectedFailureCore(Exception e)
+    {
+        if (e is SocketException socketException)
+            return IsOfflineSocketError(socketException.SocketErrorCode);
+
+        return e is HttpRequestException hre
+               && hre.HttpRequestError == HttpRequestError.NameResolutionError;
+    }
+
+    /// <summary>
+    /// Socket errors that point at the device's own connection. ConnectionRefused, ConnectionReset
+    /// and HostUnreachable are left out: they can occur while the device is online.
+    /// </summary>
+    private static bool IsOfflineSocketError(SocketError error) =>
+        error is SocketError.NetworkDown
+            or SocketError.NetworkUnreachable
+            or SocketError.HostNotFound
+            or SocketError.TryAgain;
+
+    /// <summary>
     /// A Refit ApiException carrying HTTP 408 anywhere in the chain is reported as a timeout, like
     /// a client-side timeout.
     /// </summary>
